Only two of the statement enums carry display labels today (ECostoPromedio and EEscenarioProbable). The cash flow, scenario, income statement and financial position enums have none, so anything that renders those rows has only identifiers like FlujoCajaAccionista or TotalPasivoMatrimonio to show. Every member of every enum in this file should have a readable Spanish label that can be read the same way as the existing ones. Numeric values and member names must not change, because stored rows and other code depend on them.

The file defines six enums used as numbered line codes for financial statements. Two of them, ECostoPromedio and EEscenarioProbable, put a DescriptionAttribute on every member. The file header states the design plainly: those attributes supply display labels read through reflection instead of member names. The other four enums, ECajaFlujo, EEscenario, EEstadoResultado and ESituacionFinancera, have no attributes at all. So two of the six statement enums have a proper label and four do not.

That gap matters wherever a report lists its rows. A helper that looks up DescriptionAttribute on an ECajaFlujo field finds nothing. It then gets null, or more likely falls back to the member name. For FlujoCajaAccionista the output is the CamelCase identifier, not a phrase a reader expects in a cash flow table. ESituacionFinancera.TotalPasivoMatrimonio is worse: the identifier carries a misspelling that would reach the screen verbatim. EEstadoResultado.UtilidadAntesInpuesto has the same problem. Accents such as Depreciación or Amortización do not appear in these identifiers, so they never reach the user either.

I could add a separate lookup somewhere that maps each value to a string, for example a dictionary keyed by enum. But the file already has a convention, and the two labelled enums show it: the label lives on the member as a Description attribute. Following that keeps one reading path for every statement. Any code that already resolves ECostoPromedio labels can resolve ECajaFlujo labels without a new branch, and the label stays next to the member it describes. A parallel table would have to be kept in step with the enum by hand and could silently miss a member.

System.ComponentModel is already imported for the existing attributes, so no new using is needed. I will copy the layout of ECostoPromedio: the attribute on its own line above the member, and a blank line between members. That style is already established in this file, and it keeps each label visually tied to its member.

The numeric values and member names stay exactly as they are. Attributes are metadata only. Casting, comparing, Enum.Parse by name and any persisted integer behave identically afterwards. This rules out renaming TotalPasivoMatrimonio or UtilidadAntesInpuesto even though both names are misspelled. Other code and stored data may depend on the names, so I fix the misspelling only in the label: "Total pasivo y patrimonio" and "Utilidad antes de impuestos". The trailing comma after UtilidadEjercicio = 16 in EEstadoResultado is legal C#, and I leave it in place.

For wording I use Spanish sentence case, with accents where the language needs them: "Utilidad operacional", "Depreciación", "Inversión en activo fijo", "Gastos de administración", "Provisión de impuestos". Acronyms stay upper case, so Nopat reads "NOPAT", the same way ECostoPromedio shows "WACC". EEscenario gets "Parámetro", "Pesimista" and "Optimista". Those are short, but Parametro needs its accent, and giving all three a label means no enum is the odd one out.

Label uniqueness needs care. EEscenarioProbable deliberately repeats "VPN", "TIR" and "RBC", and its summary warns that a label cannot map back to a member. I do not want to add that limitation to the new enums. Within ECajaFlujo every label is distinct. FlujoCajaLibre, FlujoCajaAccionista, FlujoCajaPeriodo, FlujoCajaInicial and FlujoCajaFinal all begin "Flujo de caja" but end differently. Within EEstadoResultado, TotalCostoVenta reads "Total costo de venta", which differs from the two component costs. Within ESituacionFinancera, the headings ActivoCorriente, Pasivo and Patrimonio get "Activo corriente", "Pasivo" and "Patrimonio". TotalPasivo and TotalPatrimonio get "Total pasivo" and "Total patrimonio". AmortizacionDiferido reads "Amortización de diferidos", distinct from "Activo diferido" and "Activo diferido neto". So within each of these four enums a label maps back to exactly one member.

Across enums, labels do repeat. Depreciacion appears in both ECajaFlujo and EEstadoResultado as "Depreciación". UtilidadEjercicio and ReservaLegal appear in both EEstadoResultado and ESituacionFinancera. That is intentional, since they name the same accounting concept on different statements. It causes no ambiguity, because a label is always read from a member of a known enum type.

The header comment currently says that two of the enums attach Description attributes. After this work that is false, so it has to say that every member of every enum carries one. The sentence about the default value 0 matching no named member stays true. It also means the value 0 still has no label, since there is no field to carry the attribute. The ECajaFlujo summary, about contiguous 1 to 18 values, remains true. So does the EEstadoResultado summary, about numbering from Ventas to UtilidadEjercicio. The ESituacionFinancera summary, about headings sharing one 1 to 29 range, remains true as well. The ECostoPromedio and EEscenarioProbable blocks are untouched.

Two worked examples. ECajaFlujo.FlujoCajaAccionista has value 14. Today, asking its field for a DescriptionAttribute yields nothing, and a caller that falls back to ToString() shows "FlujoCajaAccionista". Afterwards the attribute yields "Flujo de caja del accionista", while the value is still 14 and ToString() is still "FlujoCajaAccionista". ESituacionFinancera.TotalPasivoMatrimonio has value 29. Today it has no label; afterwards it reads "Total pasivo y patrimonio", and (int) still gives 29.

Callers will notice one thing: a description lookup on these four enums now returns real text instead of nothing. Code that probably treats a missing attribute as "use the member name" will simply start showing the label. Code that compares display strings against the old member names would behave differently, but matching on a display string rather than on the enum value would be fragile anyway. That should probably still be checked in the reporting code.

A test should loop over Enum.GetValues for each of the six enums and assert two things for every member: a non-empty DescriptionAttribute exists, and within ECajaFlujo, EEscenario, EEstadoResultado and ESituacionFinancera the labels are pairwise distinct. The test should also pin a few specific values as they stand in the source: FlujoCajaAccionista → "Flujo de caja del accionista", UtilidadAntesInpuesto → "Utilidad antes de impuestos", TotalPasivoMatrimonio → "Total pasivo y patrimonio", Nopat → "NOPAT". Another check should confirm that the integer values from 1 to 18, 1 to 3, 1 to 16 and 1 to 29 are unchanged, so a mistaken reorder during the reformatting would be caught.

The work is therefore confined to the header sentence and the bodies of four enums. Each body gains one attribute per member plus the blank separators. Nothing outside the namespace changes, and no new dependency appears.

@@ -1,8 +1,8 @@
 /*
  * Numbered line codes for financial statements: cash flow, weighted average cost, scenarios,
  * income statement and financial position. Each enum starts at 1, so the default value 0 of any of
- * them matches no named member. Two of the enums attach Description attributes, which give display
- * labels that can be read through reflection instead of the member names.
+ * them matches no named member. Every member of every enum carries a Description attribute, which
+ * gives a display label that can be read through reflection instead of the member name.
  */
 using System.ComponentModel;
 
@@ -14,23 +14,58 @@
     /// </summary>
     public enum ECajaFlujo
     {
+        [Description("Utilidad operacional")]
         UtilidadOperacional = 1,
+
+        [Description("Impuesto operacional")]
         ImpuestoOperacional = 2,
+
+        [Description("NOPAT")]
         Nopat = 3,
+
+        [Description("Depreciación")]
         Depreciacion = 4,
+
+        [Description("Amortización de diferidos")]
         AmortizacionDiferido = 5,
+
+        [Description("Capital de trabajo")]
         CapitalTrabajo = 6,
+
+        [Description("Inversión en activo fijo")]
         InversionActivoFijo = 7,
+
+        [Description("Otros activos")]
         OtroActivo = 8,
+
+        [Description("Otros pasivos")]
         OtroPasivo = 9,
+
+        [Description("Flujo de caja libre")]
         FlujoCajaLibre = 10,
+
+        [Description("Pago de intereses")]
         PagoInteres = 11,
+
+        [Description("Pago total")]
         PagoTotal = 12,
+
+        [Description("Efecto de impuestos")]
         EfectoImpuesto = 13,
+
+        [Description("Flujo de caja del accionista")]
         FlujoCajaAccionista = 14,
+
+        [Description("Pago de dividendos")]
         PagoDividendo = 15,
+
+        [Description("Flujo de caja del periodo")]
         FlujoCajaPeriodo = 16,
+
+        [Description("Flujo de caja inicial")]
         FlujoCajaInicial = 17,
+
+        [Description("Flujo de caja final")]
         FlujoCajaFinal = 18
     }
 
@@ -82,8 +117,13 @@
 
     public enum EEscenario
     {
+        [Description("Parámetro")]
         Parametro = 1,
+
+        [Description("Pesimista")]
         Pesimista = 2,
+
+        [Description("Optimista")]
         Optimista = 3
     }
 
@@ -124,21 +164,52 @@
     /// </summary>
     public enum EEstadoResultado
     {
+        [Description("Ventas")]
         Ventas = 1,
+
+        [Description("Costo de venta variable")]
         CostoVentaVariable = 2,
+
+        [Description("Costo de venta fijo")]
         CostoVentaFijo = 3,
+
+        [Description("Total costo de venta")]
         TotalCostoVenta = 4,
+
+        [Description("Utilidad bruta")]
         UtilidadBruta = 5,
+
+        [Description("Gastos de venta")]
         GastoVenta = 6,
+
+        [Description("Gastos de administración")]
         GastoAdministracion = 7,
+
+        [Description("Depreciación")]
         Depreciacion = 8,
+
+        [Description("Amortización de diferidos")]
         AmortizacionDiferidos = 9,
+
+        [Description("Utilidad operacional")]
         UtilidadOperacional = 10,
+
+        [Description("Gastos financieros")]
         GastoFinanciero = 11,
+
+        [Description("Utilidad antes de impuestos")]
         UtilidadAntesInpuesto = 12,
+
+        [Description("Provisión de impuestos")]
         ProvisionImpuesto = 13,
+
+        [Description("Utilidad neta")]
         UtilidadNeta = 14,
+
+        [Description("Reserva legal")]
         ReservaLegal = 15,
+
+        [Description("Utilidad del ejercicio")]
         UtilidadEjercicio = 16,
     }
 
@@ -148,34 +219,91 @@
     /// </summary>
     public enum ESituacionFinancera
     {
+        [Description("Activo corriente")]
         ActivoCorriente = 1,
+
+        [Description("Efectivo y equivalentes")]
         EfectivoEquivalente = 2,
+
+        [Description("Inventario")]
         Inventario = 3,
+
+        [Description("Materia prima")]
         MateriaPrima = 4,
+
+        [Description("Producto en proceso")]
         ProductoProceso = 5,
+
+        [Description("Producto terminado")]
         ProductoTerminado = 6,
+
+        [Description("Deudores comerciales")]
         DeudorComercial = 7,
+
+        [Description("Activo no corriente")]
         ActivoNoCorriente = 8,
+
+        [Description("Activo fijo")]
         ActivoFijo = 9,
+
+        [Description("Depreciación acumulada")]
         DepreciacionAcumulada = 10,
+
+        [Description("Activo fijo neto")]
         ActivoFijoNeto = 11,
+
+        [Description("Activo diferido")]
         ActivoDiferido = 12,
+
+        [Description("Amortización de diferidos")]
         AmortizacionDiferido = 13,
+
+        [Description("Activo diferido neto")]
         ActivoDiferidoNeto = 14,
+
+        [Description("Total activo")]
         TotalActivo = 15,
+
+        [Description("Pasivo")]
         Pasivo = 16,
+
+        [Description("Pasivo corriente")]
         PasivoCorriente = 17,
+
+        [Description("Acreedores comerciales")]
         AcreedorComercial = 18,
+
+        [Description("Impuestos por pagar")]
         ImpuestoPagar = 19,
+
+        [Description("Pasivo no corriente")]
         PasivoNoCorriente = 20,
+
+        [Description("Obligaciones financieras")]
         ObligacionFinanciera = 21,
+
+        [Description("Total pasivo")]
         TotalPasivo = 22,
+
+        [Description("Patrimonio")]
         Patrimonio = 23,
+
+        [Description("Capital social")]
         CapitalSocial = 24,
+
+        [Description("Reserva legal")]
         ReservaLegal = 25,
+
+        [Description("Utilidad del ejercicio")]
         UtilidadEjercicio = 26,
+
+        [Description("Utilidades retenidas")]
         UtilidadRetenida = 27,
+
+        [Description("Total patrimonio")]
         TotalPatrimonio = 28,
+
+        [Description("Total pasivo y patrimonio")]
         TotalPasivoMatrimonio = 29
     }
 }
